Excel import can store wrong data without a word. When a sheet cell holds text that is not one of the known options for its column, the row is still inserted with an empty or zero value, and the user is told the import succeeded. When a cell cannot be converted at all, the import stops on the first one without saying where it is.

An import with such cells should insert nothing and answer with an error that gives the record and column of the bad cells, up to a sensible number, plus the total. Blank cells must keep working as they do today.

The weak point is in ExcelDataSave. For a column that has an entry in enumdic, the cell text is used as a key into a Hashtable and the result goes straight on to ChangeType. A Hashtable indexer returns null for a key it does not hold, so a mistyped option and an empty cell look exactly alike from that point. The comment at the top of ChangeType says what empty input becomes: 0 or false for a non-nullable value type. The model is then added to the list and saved like any other.

Take an int property Status whose column maps 启用 to 1 and 停用 to 0, and a cell holding the typo 起用. Under the present lines the lookup gives null, the conversion gives 0, and the row goes in as 停用, after which ImportExcel reports success with the full row count. With the new lines the lookup misses on non-blank text, so if this is the second record the answer is an error containing 第2条数据的Status不在可选项中, and nothing reaches DB.Add.

The other case is a cell that does not convert, say 12a in an int property Qty of the third record. Today the conversion exception leaves the loop and the action, and nothing at this level ties it to a record or a column. The user has to guess, fix one cell, and probably meet the next one on the following upload. I want 第3条数据的Qty格式不正确 instead, along with every other bad cell found in the same pass.

So the loop has to carry on after a failure and collect messages, and only then decide whether to save. The insert already happens once, after all rows are read, so refusing the whole sheet fits the existing shape. Inserting the good rows and reporting the rest is the obvious alternative, but then the user would have to cut the accepted rows out of the sheet before uploading it again, or end up with duplicates. All or nothing is easier to correct and retry.

The harder question is how ExcelDataSave tells ImportExcel. It is a protected virtual void method, and both OwnersController and ToolsController override it with this exact signature, so I cannot change the return type or add a parameter. A list on the controller that ImportExcel checks afterwards would compile, but an override that calls the base method and then does further work would run on as if the rows were saved. An exception stops such an override, just as a failed conversion already does today. I therefore throw a small private exception type and catch only that type in ImportExcel. Anything else an override or the database throws still travels the way it does now.

Reading one cell moves into a helper that returns null on success or a short reason, with the converted value as an out parameter. It catches FormatException, InvalidCastException and OverflowException around ChangeType, which are the failures I expect from the framework conversions it probably relies on. The property setter stays outside that guard, because an exception from a setter is a programming problem and not a bad cell, and it should not be disguised as one.

Blank cells need care. A null or DBNull cell skips the lookup today, and an empty or whitespace string misses the map and yields null. I keep both: the helper only complains when the text is absent from the map and is not blank, and otherwise passes on whatever the map gives. A blank Status therefore still becomes 0 for an int and null for a nullable int. Text with a stray trailing space is not a known option, so it is now refused where it used to turn silently into the default.

The record number comes from list.Count + 1. That is correct because every row adds a model to the list, even one with a bad cell, so the count keeps step with the rows. The comment in ImportExcel says its count covers the non-empty sheet rows, so if there are blank lines in the sheet my number can differ from the row number Excel displays. For that reason the message speaks of 第N条数据, the same unit the success message uses, and does not claim to be a sheet row.

A sheet with one wrong column could produce thousands of messages, so the text shows the first ten and ends with an ellipsis when there are more, while the total is always given. I leave the cell's own content out of it; record and column are enough to find the cell, and content can be any length. The message also does not promise that nothing was written, since an override may have saved something of its own before calling the base method.

Tests should pin down the typo case with no insert and an error naming record 2, a sheet with both an unknown option and an unconvertible number reporting both, blank option cells still importing as the default, eleven bad cells giving a total of 11 with ten listed, and a clean sheet still answering with the unchanged success text. It is also worth checking whether the two overrides call the base method, because only then do they gain the stricter reading.

@@ -4,7 +4,7 @@
  * clause starts with " 1=1 ", may add OR-joined LIKE terms from the quick search, then passes
  * through the AddWhere hook. Save, Get and Delete each act on one row. Subclasses adjust the
  * database, table, columns and hooks by overriding the virtual members, and import inserts one
- * entity per uploaded sheet row.
+ * entity per uploaded sheet row, or reports the unreadable cells and inserts nothing.
  */
 using System;
 using System.Collections;
@@ -126,7 +126,7 @@
         }
 
         /// <summary>
-        /// 导入上传的 Excel(第一个文件, 第一张表, 首行为字段名)
+        /// 导入上传的 Excel(第一个文件, 第一张表, 首行为字段名), 有无法识别的单元格时返回错误及其位置
         /// </summary>
         public virtual string ImportExcel()
         {
@@ -138,7 +138,15 @@
             // implementation does not read it.
             foreach (string key in Request.Form.AllKeys)
                 if (key != null) hash[key] = Request.Form[key];
-            ExcelDataSave(dt, hash, GetExcelEnums(dt, true));
+            try
+            {
+                ExcelDataSave(dt, hash, GetExcelEnums(dt, true));
+            }
+            catch (ImportDataException ex)
+            {
+                // Only unreadable cells are answered here; any other exception passes through.
+                return JsonText(ex.Message, ResultFlag.Error);
+            }
             // The count is of the non-empty sheet rows, each of which ExcelDataSave inserts.
             return JsonText("成功导入" + dt.Rows.Count + "条数据！");
         }
@@ -176,7 +184,8 @@
         }
 
         /// <summary>
-        /// 保存导入的数据: 列名与实体属性同名的列写入实体, 枚举列由显示文字换为值
+        /// 保存导入的数据: 列名与实体属性同名的列写入实体, 枚举列由显示文字换为值;
+        /// 任一单元格无法识别时抛出异常, 不保存任何行
         /// </summary>
         protected virtual void ExcelDataSave(DataTable dt, Hashtable hash, Dictionary<string, Hashtable> enumdic)
         {
@@ -185,20 +194,70 @@
             var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanWrite && p.Name != "id" && dt.Columns.Contains(p.Name)).ToList();
             var list = new List<T>();
+            var errors = new List<string>();
             foreach (DataRow row in dt.Rows)
             {
                 var model = new T();
                 foreach (var p in props)
                 {
-                    object value = row[p.Name];
-                    if (enumdic.ContainsKey(p.Name) && value != null && !(value is DBNull))
-                        value = enumdic[p.Name][value.ToString()];
-                    p.SetValue(model, ChangeType(value, p.PropertyType), null);
+                    Hashtable map;
+                    object value;
+                    enumdic.TryGetValue(p.Name, out map);
+                    string error = ReadCell(row[p.Name], p.PropertyType, map, out value);
+                    if (error == null)
+                        p.SetValue(model, value, null);
+                    else
+                        errors.Add("第" + (list.Count + 1) + "条数据的" + p.Name + error);
                 }
+                // Added even when a cell failed, so that list.Count keeps step with the rows.
                 list.Add(model);
             }
+            if (errors.Count > 0)
+                throw new ImportDataException(errors);
             if (list.Count > 0)
                 DB.Add(list.ToArray(), true);
+        }
+
+        /// <summary>
+        /// 导入错误信息中最多列出的单元格数
+        /// </summary>
+        private const int MaxImportErrors = 10;
+
+        /// <summary>
+        /// 导入的数据中有无法识别的单元格
+        /// </summary>
+        private sealed class ImportDataException : Exception
+        {
+            public ImportDataException(List<string> errors)
+                : base("导入失败，共" + errors.Count + "处错误：" + string.Join("；", errors.Take(MaxImportErrors))
+                    + (errors.Count > MaxImportErrors ? "……" : "。"))
+            {
+            }
+        }
+
+        /// <summary>
+        /// 读取一个单元格(map 为该列的 显示文字→值, 可为空), 成功返回 null, 否则返回错误原因
+        /// </summary>
+        private static string ReadCell(object cell, Type type, Hashtable map, out object result)
+        {
+            result = null;
+            if (map != null && cell != null && !(cell is DBNull))
+            {
+                string text = cell.ToString();
+                // Blank text is an empty cell, not an unknown option.
+                if (!map.ContainsKey(text) && !string.IsNullOrWhiteSpace(text))
+                    return "不在可选项中";
+                cell = map[text];
+            }
+            try
+            {
+                result = ChangeType(cell, type);
+                return null;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            return "格式不正确";
         }
 
         private static object ChangeType(object value, Type type)
